The profile tab repeats itself wherever it wires up interaction. Every sound-making click handler starts with the same sound call, and the nickname and signature handlers build the same model in the same way. Three success callbacks have identical bodies, and the refresh events are spelled out once for subscribing and again for unsubscribing. A new button, panel or event means copying these pieces, and a missed copy gives a silent button or a leaked listener. Please state each of these once. Sounds, panels opened, refreshes and subscribed events must all stay as they are.

The page has four kinds of repetition, all in how it reacts to things. The signature, nickname, head icon and show-off handlers each open with SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON). The signature and nickname handlers then create a ChangeSignatureModel, assign a success callback and open a panel. The callbacks they assign, and the one for the head icon, all do nothing but call this.RefreshUI(null). Finally, the strings USER_LV_CHANGE and USER_EXP_CHANGE appear once where listeners are added and again in OnDestroy.

None of this is wrong at the moment, but it is fragile in a quiet way. If someone adds a third event to AddEventListeners and forgets OnDestroy, the bus keeps a delegate pointing at a destroyed page, and nothing in the code makes that slip obvious. If someone adds a button and forgets the sound line, the button simply clicks silently. I want one place to carry each of these rules.

For the events, I put the two names in a static readonly array and let both methods loop over it. The array keeps the present order, so the level event is still added before the experience event, and removal goes in the same order too. I keep building new Action<SimpleEvent>(this.RefreshUI) on both sides, because the existing comment in OnDestroy relies on delegate equality and that reasoning still holds: same method, same target, equal delegates. Storing one delegate in a field would also work, but it adds state for no gain.

For the sound, I introduce BindButton, which takes the target object and a handler and assigns a listener that plays the sound and then calls the handler. The handlers can then drop their first line. The order within a click is the same as now: sound first, then the work. The handlers are private, and the six assignments in Awake that use them all move to BindButton together, so none of those click areas can lose its sound or play it twice.

The exit button is the one that must not go through BindButton. Its listener is assigned directly in Awake, and I leave that line alone so it does not gain a click sound as a side effect. I say so in the helper's summary, because the next reader will otherwise wonder why one button is wired differently and may be tempted to tidy it up.

I consider shortening the long game.common.ui.events.UIEventListener name with a using alias instead. That makes the lines shorter but leaves the sound call repeated in every handler, which is the part that can actually be forgotten. The full qualification is also probably there to avoid a clash with another type of the same name, so I keep it, now inside the helper. The listener is a lambda rather than a value of a named delegate type, so I do not need to state what type onClick has; it already accepts methods taking a single GameObject.

For the two text panels, I add CreateTextEditModel, which returns a fresh ChangeSignatureModel with its success callback set. Each handler then states only which view it opens. I could go further and fold the OpenPanel call into the helper with the view as a parameter, but the handlers are already down to one line each and the view is the only thing that sets them apart, so it reads better at the call. Creating a new model on each open matters: a shared instance would carry whatever one panel leaves in it over to the next, so the helper constructs one every time, as the handlers do now.

The three success callbacks become a single parameterless OnEditSuccessCallback. The head icon model hands back an int, so its callback is a small lambda that takes the id and ignores it. That matches the present OnChangeHeadIconSuccessCallback, which receives newIconId and never reads it. The comment explaining why the id is unused stays beside the lambda, where the discarded parameter is now visible.

Take a click on m_btnChangeName. Today the listener is OnBtnChangeNameClicked itself, which plays UI_NORMAL_BUTTON, builds a model with OnWidgetChangeNameSuccessCallback and opens userInfoChangeNickNameView. With the new wiring the listener plays UI_NORMAL_BUTTON, calls OnBtnChangeNameClicked, and that opens userInfoChangeNickNameView with a model whose callback is OnEditSuccessCallback. When the callback fires, both versions call RefreshUI(null) once. For the head icon, a success callback with the value 7 leads to RefreshUI(null) before and after, and the 7 goes nowhere in either case.

The show-off button needs a small comment correction. Its comment says the handler only plays a sound and logs, which stops being true of the method body once the sound moves out. I reword it to say that the handler only logs and that the sound comes from BindButton. The log text "show off" is untouched, and clicking the button still gives one sound and one log entry.

The public surface does not move. RefreshUI keeps its name and parameter, since it is still what the bus delegates are built from, and everything I rename or fold together is private. The misspelled OnBtnChangeSinatureClicked keeps its name as well; correcting it has nothing to do with the repetition and would only add noise.

A test should pin the pairing and the sound rather than the helpers. After Awake, each of the two events should have this page's listener, and after OnDestroy neither should. Each of the six bound areas should play the button sound exactly once per click, and the exit button should play none. The nickname and signature buttons should each open their own view with distinct model instances on successive clicks, and invoking any of the three success callbacks should refresh the page once.

@@ -73,6 +73,9 @@
         [UIChild("exit_btn")]
         private GameObject m_exit_btn;
 
+        // The bus events that refresh this page; adding and removing listeners both walk this list.
+        private static readonly string[] RefreshEvents = { "USER_LV_CHANGE", "USER_EXP_CHANGE" };
+
         public WidgetUserInfo()
         {
         }
@@ -111,12 +114,12 @@
 
             // The name area and its button share a handler, as the head area and its button do
             // below.
-            game.common.ui.events.UIEventListener.Get(this.m_transChangeName).onClick = OnBtnChangeNameClicked;
-            game.common.ui.events.UIEventListener.Get(this.m_btnChangeName).onClick = OnBtnChangeNameClicked;
-            game.common.ui.events.UIEventListener.Get(this.m_btnChangeSignature).onClick = OnBtnChangeSinatureClicked;
-            game.common.ui.events.UIEventListener.Get(this.m_transChangeHeadIcon).onClick = OnBtnChangeHeadIconCallback;
-            game.common.ui.events.UIEventListener.Get(this.m_btnChangeHeadIcon).onClick = OnBtnChangeHeadIconCallback;
-            game.common.ui.events.UIEventListener.Get(this.m_btnShowOff).onClick = OnBtnShowOffClicked;
+            this.BindButton(this.m_transChangeName, OnBtnChangeNameClicked);
+            this.BindButton(this.m_btnChangeName, OnBtnChangeNameClicked);
+            this.BindButton(this.m_btnChangeSignature, OnBtnChangeSinatureClicked);
+            this.BindButton(this.m_transChangeHeadIcon, OnBtnChangeHeadIconCallback);
+            this.BindButton(this.m_btnChangeHeadIcon, OnBtnChangeHeadIconCallback);
+            this.BindButton(this.m_btnShowOff, OnBtnShowOffClicked);
 
             game.common.ui.events.UIEventListener.Get(this.m_exit_btn).onClick = OnBtnExitCallback;
             this.AddEventListeners();
@@ -125,16 +128,20 @@
         private void AddEventListeners()
         {
             // Listeners are added in Awake and removed in OnDestroy.
-            EventBus.Instance.Add("USER_LV_CHANGE", new Action<SimpleEvent>(this.RefreshUI));
-            EventBus.Instance.Add("USER_EXP_CHANGE", new Action<SimpleEvent>(this.RefreshUI));
+            foreach (string eventName in RefreshEvents)
+            {
+                EventBus.Instance.Add(eventName, new Action<SimpleEvent>(this.RefreshUI));
+            }
         }
 
         private void OnDestroy()
         {
             // New delegates built from the same method and target are equal to the added ones
             // under delegate equality, which is what lets Remove match them.
-            EventBus.Instance.Remove("USER_LV_CHANGE", new Action<SimpleEvent>(this.RefreshUI));
-            EventBus.Instance.Remove("USER_EXP_CHANGE", new Action<SimpleEvent>(this.RefreshUI));
+            foreach (string eventName in RefreshEvents)
+            {
+                EventBus.Instance.Remove(eventName, new Action<SimpleEvent>(this.RefreshUI));
+            }
         }
 
         public override void OnTabPageActive(int index)
@@ -145,31 +152,45 @@
             this.RefreshUI(null);
         }
 
+        /// <summary>
+        /// Plays the normal button sound on each click before calling onClicked. The exit button is
+        /// wired without this method and stays silent.
+        /// </summary>
+        private void BindButton(GameObject target, Action<GameObject> onClicked)
+        {
+            game.common.ui.events.UIEventListener.Get(target).onClick = obj =>
+            {
+                SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+                onClicked(obj);
+            };
+        }
+
+        /// <summary>
+        /// The signature and nickname panels both take ChangeSignatureModel. Each open gets a fresh
+        /// model whose success callback refreshes this page.
+        /// </summary>
+        private ChangeSignatureModel CreateTextEditModel()
+        {
+            ChangeSignatureModel model = new ChangeSignatureModel();
+            model.OnChangeSignatureSuccessCallback = OnEditSuccessCallback;
+            return model;
+        }
+
         private void OnBtnChangeSinatureClicked(GameObject obj)
         {
-            SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            // Each open gets a fresh model whose success callback refreshes this page.
-            ChangeSignatureModel model = new ChangeSignatureModel();
-            model.OnChangeSignatureSuccessCallback = OnWidgetChangeSignatureSuccessCallback;
-            DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.userInfoChangeSignatureView, model);
+            DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.userInfoChangeSignatureView, this.CreateTextEditModel());
         }
 
         private void OnBtnChangeNameClicked(GameObject obj)
         {
-            SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-
-            ChangeSignatureModel model = new ChangeSignatureModel();
-            // The nickname panel also takes ChangeSignatureModel, with this page's name callback.
-            model.OnChangeSignatureSuccessCallback = OnWidgetChangeNameSuccessCallback;
-            DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.userInfoChangeNickNameView, model);
+            DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.userInfoChangeNickNameView, this.CreateTextEditModel());
         }
 
         private void OnBtnChangeHeadIconCallback(GameObject obj)
         {
-            SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             // The icon id passed back is not used; RefreshUI reads icon from UserInfo instead.
             ChangeHeadIconModel model = new ChangeHeadIconModel();
-            model.OnChangeHeadIconSuccess = OnChangeHeadIconSuccessCallback;
+            model.OnChangeHeadIconSuccess = newIconId => this.OnEditSuccessCallback();
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.userInfoChangeHeadIconView, model);
         }
 
@@ -180,22 +201,11 @@
 
         private void OnBtnShowOffClicked(GameObject obj)
         {
-            SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            // Only plays a sound and logs; nothing else happens on this button.
+            // Only logs; the click sound comes from BindButton and nothing else happens.
             SuperDebug.Log("show off");
         }
 
-        private void OnWidgetChangeNameSuccessCallback()
-        {
-            this.RefreshUI(null);
-        }
-
-        private void OnWidgetChangeSignatureSuccessCallback()
-        {
-            this.RefreshUI(null);
-        }
-
-        private void OnChangeHeadIconSuccessCallback(int newIconId)
+        private void OnEditSuccessCallback()
         {
             this.RefreshUI(null);
         }
